An input file can press the mouse on an object and hold it there, but the pointer cannot travel while the button is down, so sliders, scroll areas and anything else dragged cannot be played from a file. A line such as `600 drag Canvas/Set/Handle > Canvas/Set/Max 20` should press over the first object, move evenly to the second over that many frames (ten without a number) and then release. A drag with no second object, or of fewer than two frames, should stop loading with its line number, and the list of accepted actions should include it.

The file format knows four actions today: `key`, `gamepad`, `click` and `type`. The only one that touches the pointer is `click`, and `Press` handles it by placing the mouse at the middle of the object and setting the left button to 1. A number after the target keeps the button down longer, but nothing moves the pointer in the meantime. A held click is therefore a long press on one spot and never becomes a drag.

That leaves out a whole sort of user input. A volume slider or a scrolling list answers to the pointer travelling with the button down, and UI event code usually asks for some distance before it calls a press a drag at all. Two click lines in a row do not help either, since each presses at its own point, with a release in between unless the holds overlap.

I want the line to name two objects, separated by ` > `. The alternative is a start object and a pixel offset, but the file already addresses everything on screen by object path, and an offset would mean something different at another resolution or canvas scale. Paths also let me reuse `ScreenPoint`, which already gives the point for a click. I search for the separator only on drag lines, so an object whose name happens to contain it stays clickable as before.

The number at the end already has a meaning, the frames for which the control is held, and it suits a drag well: the button is down for that many frames and the pointer arrives on the last of them. The existing parsing takes the number off before I look for the separator, so the second path comes out clean. Without a number a held control gets one frame, which is no use here, so a drag gets ten instead. The other kinds keep their one frame.

Take `600 drag Canvas/Set/Handle > Canvas/Set/Max 5`. Under the present lines `drag` is not in the array of kinds, so loading throws a `FormatException` that expects `key|gamepad|click|type`. Under the new ones the line loads with a hold of 5. If the first object's middle is at (100, 50) and the second's at (300, 50), the button goes down at x = 100 on frame 600, the pointer is at 150, 200 and 250 on the next three frames, it reaches 300 on frame 604, and the button comes up on frame 605.

`LastFrame` needs no new rule. It is computed as the frame plus the hold minus one, which gives 604 in that example, exactly the frame of arrival. With the number left off, the same line holds for ten frames and `LastFrame` becomes 609. The program runs 60 frames past `LastFrame` before it stops, so the release one frame later still happens and the game has time to react to it.

A one-frame drag has no sensible meaning: press and arrival would fall on the same frame, with no movement in between. I prefer to refuse it while loading, with the path and line number like the other format errors, over quietly stretching it to two. The same goes for a drag without a second object. `600 drag Canvas/Set/Handle 20` has no separator once the 20 is taken off, and `600 drag Canvas/Set/Handle > 20` is left with a trailing `>` that no longer matches ` > ` after trimming, so both fail with a message that shows the expected form.

Both screen points should be worked out once, when the button goes down. Looking the second object up again on every frame sounds more exact, but in a scrolling list the second object may well be part of what is being dragged, and the pointer would then chase something that runs away from it. Fixed points make the path predictable. A small struct holding the two points and the first and last frames is enough, and it returns the second point itself from the last frame on, so rounding cannot leave the pointer slightly short.

Order inside `Update` matters. Moves go before releases, so that if an input update were ever missed, the pointer would still land on its destination before the button comes up. They also go before the loop that plays new lines, which clears `_performed` ahead of each press; actions performed by the pointer's movement are thus not credited to some other line that starts on the same frame.

If either object is missing, nothing should be pressed. The first lookup already returns its message before touching the mouse, and I do the second lookup at the same stage, returning a message that names the second path. The console line for a drag should also show both ends, so I append the destination after the target there. For every other kind the destination is null and the text stays as it is.

There is only one mouse, so a click line that falls inside a drag would pull the pointer away and release the button early. Overlapping held clicks already interfere with each other in the same way, and I leave it to the author of the file to keep pointer lines apart. I also set only the position, as a click does, not the mouse's delta control; whether any game action reads the delta still has to be checked, but UI dragging probably works from the position.

A test should load a five-frame drag and check `LastFrame`, then follow the pointer frame by frame: at the first object with the button down, halfway on the third frame, at the second object on the fifth, and released on the sixth. It should also pin the default of ten frames, the two loading errors with their line numbers, and a missing second object leaving the button up. A click with a hold next to these would confirm that its point and release frame are unaffected.

@@ -4,6 +4,9 @@
 //     450 gamepad buttonSouth        a control of the gamepad (buttonSouth, start, dpad/down, leftStick/left, ...)
 //     500 click Canvas/Menu/Play     the mouse moves over the object at that path and its left button is pressed
 //     2400 key upArrow 1500          a number after the target: the control is held for that many frames
+//     600 drag Canvas/Set/Handle > Canvas/Set/Max 20
+//                                    the left button is pressed over the first object and the mouse moves evenly to the
+//                                    second, which it reaches on the last of the frames (10 without a number, at least 2)
 //     1200 type someone@example.com  the text is typed on the keyboard: its characters go to the focused text field
 // On that frame (Time.frameCount, at the input update of the player loop) the control is pressed on the
 // device, and on the next frame (or when its frames are over) released; the game reads it through its own input actions as it reads a
@@ -25,14 +28,39 @@
     {
         private readonly struct Line
         {
-            public Line(int frame, string kind, string target, int hold) { Frame = frame; Kind = kind; Target = target; Hold = hold; }
+            public Line(int frame, string kind, string target, int hold, string destination)
+            {
+                Frame = frame; Kind = kind; Target = target; Hold = hold; Destination = destination;
+            }
             public int Frame { get; }
             public string Kind { get; }
             public string Target { get; }
             public int Hold { get; }
-        }
+            /// <summary>The path of the object that a drag ends over; null for the other kinds.</summary>
+            public string Destination { get; }
+        }
+
+        /// <summary>A drag under way: the pointer goes evenly from one screen point to the other, both fixed at the press
+        /// (the objects themselves may move with the drag).</summary>
+        private readonly struct Drag
+        {
+            private readonly int _start;
+            private readonly Vector2 _from;
+            private readonly Vector2 _to;
+
+            public Drag(int start, int frames, Vector2 from, Vector2 to) { _start = start; End = start + frames - 1; _from = from; _to = to; }
+
+            /// <summary>The frame on which the pointer reaches the second point.</summary>
+            public int End { get; }
+
+            public Vector2 At(int frame) => frame >= End ? _to : _from + (_to - _from) * ((frame - _start) / (float)(End - _start));
+        }
+
+        /// <summary>The frames that a drag takes when its line gives no number.</summary>
+        private const int DragFrames = 10;
 
         private readonly List<Line> _lines = new List<Line>();
+        private readonly List<Drag> _drags = new List<Drag>();
         private readonly List<(int Frame, Action Release)> _releases = new List<(int, Action)>();
         private readonly List<string> _performed = new List<string>();
         private Keyboard _keyboard;
@@ -54,8 +82,8 @@
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 string[] parts = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 3 || !int.TryParse(parts[0], out int frame) || frame < 1
-                    || Array.IndexOf(new[] { "key", "gamepad", "click", "type" }, parts[1].ToLowerInvariant()) < 0)
-                    throw new FormatException($"{path}:{i + 1}: expected \"<frame> key|gamepad|click|type <target>\", found \"{line}\"");
+                    || Array.IndexOf(new[] { "key", "gamepad", "click", "drag", "type" }, parts[1].ToLowerInvariant()) < 0)
+                    throw new FormatException($"{path}:{i + 1}: expected \"<frame> key|gamepad|click|drag|type <target>\", found \"{line}\"");
                 string target = parts[2].Trim();
                 int space = target.LastIndexOfAny(new[] { ' ', '\t' });
                 int hold = 1;
@@ -64,8 +92,18 @@
                     if (hold < 1) throw new FormatException($"{path}:{i + 1}: a control is held for one frame or more, found \"{line}\"");
                     target = target.Substring(0, space).Trim();
                 }
-                else hold = 1;
-                script._lines.Add(new Line(frame, parts[1].ToLowerInvariant(), target, hold));
+                else hold = parts[1].ToLowerInvariant() == "drag" ? DragFrames : 1;
+                string destination = null;
+                if (parts[1].ToLowerInvariant() == "drag")
+                {
+                    int arrow = target.IndexOf(" > ", StringComparison.Ordinal);
+                    if (arrow < 0) throw new FormatException($"{path}:{i + 1}: expected \"<frame> drag <object> > <object> [frames]\", found \"{line}\"");
+                    // The press is on the first frame and the arrival on the last: they cannot be the same one.
+                    if (hold < 2) throw new FormatException($"{path}:{i + 1}: a drag takes two frames or more, found \"{line}\"");
+                    destination = target.Substring(arrow + 3).Trim();
+                    target = target.Substring(0, arrow).Trim();
+                }
+                script._lines.Add(new Line(frame, parts[1].ToLowerInvariant(), target, hold, destination));
                 script.LastFrame = Math.Max(script.LastFrame, frame + hold - 1);
             }
             script._lines.Sort((a, b) => a.Frame.CompareTo(b.Frame));
@@ -103,6 +141,9 @@
 
         private void Update()
         {
+            // Before the releases: a drag's button comes up with the pointer at its destination.
+            foreach (Drag drag in _drags) InputState.Change(_mouse.position, drag.At(Time.frameCount));
+            _drags.RemoveAll(d => d.End <= Time.frameCount);
             foreach (var held in _releases.FindAll(r => r.Frame <= Time.frameCount)) held.Release();
             _releases.RemoveAll(r => r.Frame <= Time.frameCount);
             while (_next < _lines.Count && _lines[_next].Frame <= Time.frameCount)
@@ -112,11 +153,12 @@
                 string said = Press(line);
                 string read = said ?? (_performed.Count > 0 ? "performed " + string.Join(", ", _performed) : "no enabled action of the game reads it");
                 string held = line.Hold > 1 ? $" (held {line.Hold} frames)" : string.Empty;
-                Console.WriteLine($"input at frame {Time.frameCount}: {line.Kind} {line.Target}{held}: {read}");
-            }
-        }
-
-        /// <summary>Presses the line's control (released when its frames are over), or types its text; the problem, if it cannot
+                string to = line.Destination != null ? $" > {line.Destination}" : string.Empty;
+                Console.WriteLine($"input at frame {Time.frameCount}: {line.Kind} {line.Target}{to}{held}: {read}");
+            }
+        }
+
+        /// <summary>Presses the line's control (released when its frames are over; a drag's pointer moves until then), or types its text; the problem, if it cannot
         /// be pressed, or where the text went.</summary>
         private string Press(Line line)
         {
@@ -130,11 +172,18 @@
                 string text = field.contentType == TMP_InputField.ContentType.Password ? new string('*', field.text.Length) : field.text;
                 return $"typed into {field.name}, which holds \"{text}\"";
             }
-            if (line.Kind == "click")
+            if (line.Kind == "click" || line.Kind == "drag")
             {
                 GameObject target = GameObject.Find(line.Target);
                 if (target == null) return "no object at that path on screen";
-                InputState.Change(_mouse.position, ScreenPoint(target));
+                Vector2 point = ScreenPoint(target);
+                if (line.Kind == "drag")
+                {
+                    GameObject destination = GameObject.Find(line.Destination);
+                    if (destination == null) return $"no object at the path {line.Destination} on screen";
+                    _drags.Add(new Drag(Time.frameCount, line.Hold, point, ScreenPoint(destination)));
+                }
+                InputState.Change(_mouse.position, point);
                 InputState.Change(_mouse.leftButton, 1f);
                 _releases.Add((release, () => InputState.Change(_mouse.leftButton, 0f)));
                 return null;
